The autocomplete search provider always waits a fixed 750 ms after the last keystroke before it looks up suggestions, and the code that creates it has no say in this. Let the creator choose that pause, so that a page on a slow or costly connection can wait longer and a test can wait less. Anyone who does not choose must still get 750 ms.

The constructor sets the timer interval to TimeSpan.FromMilliseconds(750), and its only parameters are the data service and the optional category. The number is therefore built in. The right pause depends on where the search box sits, though: a shorter one feels quicker but sends more requests, while a longer one spares the service and makes the user wait. A test that exercises the debounce also has to sit through the full 750 ms each time, because nothing lets it ask for less.

The pause has to be given at construction. The two pages and the search test all create the object and read TelerikInstance from it in the same expression, so none of them keeps a reference on which a property could be set later. I prefer a second constructor with a required TimeSpan to a third optional parameter on the present one. A TimeSpan value such as 750 ms cannot be a compile-time default, so an optional parameter would have to be nullable and resolved in the body. A separate overload also leaves the present signature exactly as it is. The present constructor then only forwards to the new one with DefaultInputDelay, which keeps 750 in one place.

Overload choice stays unambiguous: a call with one or two arguments cannot match the new constructor, because its TimeSpan is required. Passing null for the category, as the test does, still reaches the old signature. A zero pause is acceptable and simply means the lookup comes as soon as the dispatcher gets to the timer. A negative pause makes no sense, and the Interval setter of DispatcherTimer is documented to reject it with an ArgumentOutOfRangeException. I leave that check to the timer instead of repeating it; the assignment comes before the Tick handler is attached, so a rejected value leaves nothing half wired.

Take "ab" typed at 0 ms and "abc" at 500 ms. Under the present lines the second change restarts the 750 ms wait, so there is one request, for "abc", at about 1250 ms. Created without a pause, the object behaves the same afterwards. Created with 300 ms, it asks for "ab" at about 300 ms and for "abc" at about 800 ms, so two requests go out. With 1000 ms there is again one, at about 1500 ms. The caller who shortens the pause accepts that extra traffic knowingly.

The comment at the top states 750 ms as a fact of the timer and bases its "ab" then "abc" example on it, so it has to say that this is only the default. The minimum of two characters and the cap of five suggestions it mentions are separate decisions, and I leave them alone. A test should pin down that a short pause triggers a lookup well before 750 ms, that two changes inside the chosen pause give a single request for the later text, and that the constructor without a pause still waits 750 ms.

@@ -1,9 +1,10 @@
 /*
- * Debounces autocomplete input for a Telerik web-service provider. Each input change stops a 750
- * ms timer and restarts it only when the text has at least two characters, so a lookup fires only
- * after typing pauses. Shorter text clears the suggestions instead. The tick stops the timer and
- * asks the data provider for suggestions in the optional category, loading at most five. Typing
- * "ab" then "abc" within 750 ms yields one request, for "abc".
+ * Debounces autocomplete input for a Telerik web-service provider. Each input change stops a timer
+ * and restarts it only when the text has at least two characters, so a lookup fires only after
+ * typing pauses. The pause is 750 ms unless the caller passes another one. Shorter text clears the
+ * suggestions instead. The tick stops the timer and asks the data provider for suggestions in the
+ * optional category, loading at most five. With the default pause, typing "ab" then "abc" within
+ * 750 ms yields one request, for "abc".
  */
 using System;
 using System.Linq;
@@ -20,11 +21,24 @@
         private DispatcherTimer _timer = new DispatcherTimer();
         private readonly string _categoryId;
 
+        // Pause in typing that triggers a lookup when the caller does not choose one.
+        private static readonly TimeSpan DefaultInputDelay = TimeSpan.FromMilliseconds(750);
+
         public AdsSearchProvider(IDorviraDataProvider dataService, string categoryId = null)
+            : this(dataService, categoryId, DefaultInputDelay)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that looks up suggestions once typing has paused for
+        /// <paramref name="inputDelay"/>. A shorter pause answers sooner but sends more requests.
+        /// The pause must not be negative.
+        /// </summary>
+        public AdsSearchProvider(IDorviraDataProvider dataService, string categoryId, TimeSpan inputDelay)
         {
             _dataService = dataService;
             _categoryId = categoryId;
-            _timer.Interval = TimeSpan.FromMilliseconds(750);
+            _timer.Interval = inputDelay;
             _timer.Tick += TimerTick;
             _provider = new WebServiceAutoCompleteProvider();
             _provider.InputChanged += InputChanged;
